When Revenge is the only action button showing on a challenge entry, laying out the buttons leaves it wherever it last was, possibly the lower stacked spot. It should take the same single-button position as Accept or a lone Replay, so entries look consistent.

LayoutButtons gives Accept the slot (2, -4, -1), and Replay gets the same slot when Revenge is hidden. With Replay and Revenge both visible, the two are stacked. No branch covers Revenge without Replay, and the summary says as much: a lone Revenge keeps whatever position it already has. Its place therefore depends on the prefab or on an earlier layout of the same view, which matters if entries are reused or their buttons change while on screen.

Take a view that first shows Replay and Revenge, so Revenge sits at (-11, -39). Replay is then hidden and LayoutButtons runs again. Today neither condition on Replay holds, so Revenge stays at (-11, -39), low and off to the side. With the new branch it moves to (2, -4, -1). A lone Replay still lands on (2, -4, -1), as it does now.

The slot is already written out twice, and a third copy would make it easy for the buttons to drift apart, so I give it one name and use it for all three. I prefer this to asking callers to reposition the button, because placing the active buttons is what this method is for. The one case to keep out is Accept together with Revenge: Accept already takes the single slot, and moving Revenge there would put one on top of the other. The new branch therefore also requires Accept to be hidden, and Revenge keeps its position in that combination, as today.

The summary has to change, since its last sentence becomes false. A prefab that deliberately places a lone Revenge elsewhere would now be overridden; that is probably not intended anywhere, but the prefab should be checked. A test should pin down Revenge alone from a fresh view, Revenge alone after a stacked layout, and Accept with Revenge leaving Revenge where it was.

@@ -103,16 +103,19 @@
         }
     }
 
+    // The slot for a button that does not have to share the space with another one.
+    private static readonly Vector3 singleButtonPosition = new Vector3(2, -4, -1);
+
     /// <summary>
-    /// Accept and a lone Replay share the slot (2, -4). When both Replay and Revenge are visible,
-    /// they are stacked at (8, 16) and (-11, -39). A lone Revenge keeps whatever position it
-    /// already has.
+    /// Accept, a lone Replay and a lone Revenge share the slot (2, -4). When both Replay and
+    /// Revenge are visible, they are stacked at (8, 16) and (-11, -39). Revenge next to Accept
+    /// but without Replay keeps whatever position it already has, so that it does not cover Accept.
     /// </summary>
     public void LayoutButtons()
     {
         if (AcceptButton_visible)
         {
-            AcceptButton.transform.localPosition = new Vector3(2, -4, -1);
+            AcceptButton.transform.localPosition = singleButtonPosition;
         }
         
         if (ReplayButton_visible && RevengeButton_visible)
@@ -122,7 +125,11 @@
         }
         else if (ReplayButton_visible && !RevengeButton_visible)
         {
-            ReplayButton.transform.localPosition = new Vector3(2, -4, -1);
+            ReplayButton.transform.localPosition = singleButtonPosition;
+        }
+        else if (RevengeButton_visible && !AcceptButton_visible)
+        {
+            RevengeButton.transform.localPosition = singleButtonPosition;
         }
     }
 }
